The coin acceptor's credit status and its GotMinValue, ValueLow and ValueOut events depend on which path changed the credit. A coin read by the check timer, a coin reported by the validator's own event, and a SetValue or AddValue action each handle the status differently. A coin that just reaches MinValue but stays under LowValue can fire GotMinValue and ValueLow together. Credit changes after Stop can move the status out of Disabled. A new instance ignores its own LowValue and MinValue defaults. After a Settings change, coins reported by the new validator are not handled at all.

Every path should give the same status and the same events. Status should hold its new value before any event is raised. A stopped acceptor should stay Disabled. A new component should start with the thresholds it shows, and inserts from a replaced validator should still be handled.

Today the status logic lives in three places. setState is the real state machine, and both _onCheckCoin and coin_OnGetValue also carry their own GotMinValue check. That check moves Status from NoValue straight to Normal whenever the credit is at least minValue, whatever lo says. In _onCheckCoin, setState then runs right after, and it can overrule that early decision in the same tick.

Take minValue 100 and lo 500, with Status NoValue. A coin read brings the credit to 200. _onCheckCoin sets Status to Normal and raises GotMinValue. setState then sees credit 200, which is at most lo, with Status Normal. It moves to LoValue and raises ValueLow. One coin gives two events. The same credit arriving through AddValue goes only through setState. Its NoValue branch raises GotMinValue and moves to LoValue silently. So the event sequence depends on the path.

coin_OnGetValue is worse. It sets Normal and raises GotMinValue, but never runs setState. With the same numbers, the status reads Normal at credit 200. The next timer tick then raises a ValueLow that no credit change caused.

setState has two more problems. First, it raises GotMinValue before it assigns Status, so a handler that reads the Status property sees NoValue during GotMinValue. Second, it does not respect Disabled. After Stop, Status is Disabled. A SetValue of 600 with lo 500 takes the "credit above lo" branch: its condition is Status not Normal and (Status not NoValue or credit at least minValue), so Disabled becomes Normal. A SetValue of 300 leaves Disabled alone. A Count1 that drives the credit to zero or below turns Disabled into NoValue. The validator is off in all of these cases, yet the status reports credit states.

I make setState the only place that derives status from credit and the only place that raises GotMinValue, ValueLow and ValueOut. _onCheckCoin and coin_OnGetValue then only raise InsertCoin and call setState.

I split setState into two parts. nextState works out the target status from the current Status and coin.CurrentValue. raiseStateEvents raises at most one event for a given old and new status. setState ties them together. It returns at once when Status is Disabled. It returns when nothing changes. Otherwise it assigns Status and then raises the event.

nextState keeps the existing comparisons exactly, so the credit type and the long fields minValue and lo compare as they do now:
- credit at or below zero gives NoValue;
- NoValue with credit below minValue stays NoValue;
- otherwise credit above lo gives Normal, and anything else gives LoValue.

I checked this against the old branches. Normal or LoValue with positive credit below minValue still behaves as before: Normal above lo, and LoValue at or below it. That means that once minValue has been reached, only running out sends the status back to NoValue. A LoValue that climbs above lo still returns to Normal with no event.

The events follow from the transition:
- leaving NoValue can only mean the credit reached minValue, so it raises GotMinValue;
- entering NoValue from Normal or LoValue raises ValueOut;
- Normal to LoValue raises ValueLow.

With the earlier numbers, credit 200 from NoValue now gives LoValue and only GotMinValue, on every path. Credit 600 gives Normal and GotMinValue. A later drop to 400 gives LoValue and ValueLow. A drop to 0 gives NoValue and ValueOut. I raise these through the _onGotMinValue, _onLowValue, _onValueOut and _onInsertCoin wrappers, not through raw epHandler calls.

Handling Disabled with an early return is deliberate. startCoin already sets Status to NoValue after zeroing the credit, so Start is the natural and only way out of Disabled, and Stop is the way in. Credit actions while stopped still change the validator's credit, but they no longer touch Status or raise status events. This is the one caller-visible rule change besides the event fixes. I note it in the comments on Count1 and SetValue.

In _onCheckCoin I drop the early GotMinValue check entirely. Now the time charge from bUseTimePrice is applied before setState decides. A coin and a time charge in the same tick are judged on the final credit, which is what the existing "Runs last" comment already promises. coin_OnGetValue takes the same path but charges no time.

Two gaps keep this from working end to end. The first is in setDefault. It only replays the Name property, so a fresh instance never runs OnPropertyChange for ChkPeriod through LowValue. minValue and lo stay 0, and timeAmount and useAmount stay 0. With lo at 0, any positive credit is above lo, so LoValue and ValueLow can never happen, even though the LowValue descriptor shows 500.

I replay IDs ID_ChkPeriod through ID_LowValue from their descriptors after the Name replay. I do not replay the full range the way OnDeserialize does. ID_Validator would overwrite the validator type that LoadSetting just read. ID_Monitor would call UnregisterDeviceMonitor on an instance that never registered. The five pricing entries only set fields and the timer interval. With the defaults this gives minValue 1, because 0 is clamped, lo 500, period 1000 and both prices 0. The Changed flag is already set by the Name replay, so nothing new shows there.

The second gap is the validator's OnGetValue hook. setDefault and OnDeserialize each add the handler by hand. The ID_Settings branch of OnPropertyChange just swaps the coin reference, and its comment admits the new object is not hooked. After a Settings change, inserts reported by the new validator are never handled, while the old object still calls into this instance.

A small attachCoin helper fixes this. It returns early when handed the current object. Otherwise it unhooks the old coin, assigns the new one and hooks it. setDefault and OnDeserialize keep their LoadSetting and SetOwner calls on the new object and then attach it, so the order of the old code holds. OnDeserialize replays index ID_Settings with the same object it has just attached, and the reference check keeps that from hooking twice. A setDefault followed by a second setDefault no longer double-hooks either.

Some risks remain. nextState and setState still need coin to be set, as every credit path already does. The cast in the Settings branch still throws for a wrong type, and the surrounding try in OnPropertyChange catches it, as before. Reset and SetTotal leave credit and Status alone, so they stay outside setState.

A test should pin the event sequences with minValue 100 and lo 500 on a started acceptor. Credit reaching 200 from a coin read, from OnGetValue and from AddValue should each give exactly one GotMinValue and status LoValue, with Status already LoValue inside the handler. 600, then 400, then 0 should give GotMinValue, ValueLow and ValueOut once each. After Stop, SetValue 600 and Count1 past zero should leave Status Disabled with no events. After setDefault, the status should use lo 500 with no property edits. After a Settings change, an OnGetValue from the new object should reach InsertCoin, and one from the old object should not.

@@ -187,6 +187,8 @@
         /// <summary>
         /// Validator object taken from the Settings property descriptor in setDefault,
         /// OnDeserialize or a Settings change. Most members use it without a null check.
+        /// All three go through attachCoin, so coin_OnGetValue stays hooked to the current
+        /// object only.
         /// </summary>
         private CoinSetting coin = null;
         protected FRMRes frmOwner = null;
@@ -388,13 +390,20 @@
             string instName = ((Iepid)this).InstanceName;
             createCoinForm();
             propDescs[ID_Name].objProperty.setProperty(instName);
-            // The validator comes from the Settings descriptor. LoadSetting then fills it, and its
-            // OnGetValue event is hooked to coin_OnGetValue.
-            coin = (CoinSetting)propDescs[ID_Settings].objProperty.getCoreValue();
-            coin.LoadSetting();
-            coin.OnGetValue += new EventHandler(coin_OnGetValue);
+            // The validator comes from the Settings descriptor. LoadSetting then fills it, and
+            // attachCoin hooks its OnGetValue event to coin_OnGetValue.
+            CoinSetting newCoin = (CoinSetting)propDescs[ID_Settings].objProperty.getCoreValue();
+            newCoin.LoadSetting();
+            attachCoin(newCoin);
             bool bReload = false;
             ((IProperties)this).OnPropertyChange(ID_Name, propDescs[ID_Name].objProperty.getCoreValue(), ref bReload);
+            // The pricing and threshold fields are filled from their descriptors, so a new
+            // instance starts with the values they show (MinValue 0 read as 1, LowValue 500)
+            // instead of zeroed fields. Validator and Monitor are left out on purpose.
+            for (int i = ID_ChkPeriod; i <= ID_LowValue; i++)
+            {
+                ((IProperties)this).OnPropertyChange(i, propDescs[i].objProperty.getCoreValue(), ref bReload);
+            }
         }
         void IPerformer.OnModeChange(bool bRun)
         {
@@ -453,10 +462,11 @@
 		{
             // Same wiring as setDefault, plus SetOwner, which links the setting back to this
             // instance and the Settings property ID.
-            coin = (CoinSetting)propDescs[ID_Settings].objProperty.getCoreValue();
-            coin.SetOwner(this,ID_Settings);
-            coin.LoadSetting();
-            coin.OnGetValue += new EventHandler(coin_OnGetValue);
+            CoinSetting newCoin = (CoinSetting)propDescs[ID_Settings].objProperty.getCoreValue();
+            newCoin.SetOwner(this,ID_Settings);
+            newCoin.LoadSetting();
+            // The replay of ID_Settings below passes the same object, which attachCoin ignores.
+            attachCoin(newCoin);
             createCoinForm();
             bool bReload = false;
             // Properties are replayed from index 1 upward. Index 0, the name, is skipped.
@@ -535,21 +545,13 @@
         /// </summary>
         public void _onCheckCoin()
         {
-            // A positive result from Read counts as a coin or bill taken. Zero or less skips the
-            // insert events.
+            // A positive result from Read counts as a coin or bill taken. Zero or less raises no
+            // InsertCoin. GotMinValue is left to setState, which runs after any time charge.
             short ret = coin.Read();
 
             if (ret > 0)
             {
-                // raise insertCoin event
-                eInsertCoin.epHandler(this, null);
-
-                // check mini value, must > 1, in case minValue is set as zero or negative
-                if (Status == enmCoinState.NoValue && coin.CurrentValue >= minValue)
-                {
-                    Status = enmCoinState.Normal;
-                    eGotMinValue.epHandler(this, null);
-                }
+                _onInsertCoin();
             }
             // Time charging runs on every check after Resume, whether or not a coin arrived.
             if (bUseTimePrice == true)
@@ -561,65 +563,60 @@
             setState();
         }
         /// <summary>
-        /// State machine over credit. Zero or less moves to NoValue and raises ValueOut only when
-        /// leaving Normal or LoValue. Credit below minValue keeps NoValue, so GotMinValue is raised
-        /// once minValue is reached. Above lo moves to Normal. At or below lo, Normal drops to
-        /// LoValue and raises ValueLow, while NoValue moves to LoValue silently.
+        /// State machine over credit. It is the only place that changes Status from credit and the
+        /// only place that raises GotMinValue, ValueLow and ValueOut, so coins, time charges,
+        /// Count1, SetValue and AddValue all give the same status and events. Status is assigned
+        /// first and the event is raised after, so a handler that reads Status sees the new value.
+        /// While Status is Disabled nothing changes and nothing is raised; only Start leaves it.
         /// </summary>
         private void setState()
         {
-            // Example: credit drops to 0 from Normal or LoValue. Status becomes NoValue and
-            // ValueOut fires once. From Disabled it becomes NoValue with no event.
+            if (Status == enmCoinState.Disabled)
+                return;
+            enmCoinState oldState = Status;
+            enmCoinState newState = nextState();
+            if (newState == oldState)
+                return;
+            Status = newState;
+            raiseStateEvents(oldState, newState);
+        }
+        /// <summary>
+        /// Works out the status the current credit calls for, starting from Status. Zero or less
+        /// gives NoValue. NoValue holds while the credit is below minValue. From then on, credit
+        /// above lo gives Normal and credit at or below lo gives LoValue, even if the credit later
+        /// falls back under minValue.
+        /// </summary>
+        private enmCoinState nextState()
+        {
             if (coin.CurrentValue <= 0)
-            {
-                if (Status != enmCoinState.NoValue)
-                {
-                    if ((Status == enmCoinState.LoValue) || (Status == enmCoinState.Normal))
-                    {
-                        Status = enmCoinState.NoValue;
-                        eValueOut.epHandler(this, null);
-                    }
-                    else
-                    {
-                        Status = enmCoinState.NoValue;
-                    }
-                }
-            }
-            else
-            {
-                // GotMinValue fires here whenever Status is still NoValue and credit is at least
-                // minValue, including when the credit then lands at or below lo.
-                if (coin.CurrentValue >= minValue)
-                {
-                    if (Status == enmCoinState.NoValue)
-                    {
-                        eGotMinValue.epHandler(this, null);
-                    }
-                }
-                if (coin.CurrentValue > lo)
-                {
-                    // Example: minValue 100, lo 500, Status NoValue, credit 600. GotMinValue has
-                    // fired above and Status becomes Normal. With credit 50 instead, nothing fires
-                    // and Status stays NoValue.
-                    if (Status != enmCoinState.Normal && (Status != enmCoinState.NoValue || coin.CurrentValue >= minValue))
-                    {
-                        Status = enmCoinState.Normal;
-                    }
-                }
-                else
-                {
-                    if (Status == enmCoinState.Normal)
-                    {
-                        // ValueLow fires only on the change from Normal to LoValue. It does not
-                        // fire again while the credit stays low.
-                        Status = enmCoinState.LoValue;
-                        eValueLow.epHandler(this, null);
-                    }
-                    else if (Status == enmCoinState.NoValue && coin.CurrentValue >= minValue)
-                    {
-                        Status = enmCoinState.LoValue;
-                    }
-                }
+                return enmCoinState.NoValue;
+            if (Status == enmCoinState.NoValue && coin.CurrentValue < minValue)
+                return enmCoinState.NoValue;
+            if (coin.CurrentValue > lo)
+                return enmCoinState.Normal;
+            return enmCoinState.LoValue;
+        }
+        /// <summary>
+        /// Raises at most one event for a change of status. Leaving NoValue means the credit
+        /// reached minValue and raises GotMinValue. Entering NoValue from Normal or LoValue raises
+        /// ValueOut. Normal to LoValue raises ValueLow. LoValue to Normal raises nothing.
+        /// </summary>
+        private void raiseStateEvents(enmCoinState oldState, enmCoinState newState)
+        {
+            // Example: minValue 100, lo 500, Status NoValue. Credit 600 gives Normal and
+            // GotMinValue. Credit 200 gives LoValue and GotMinValue only; ValueLow is kept for a
+            // later drop from Normal.
+            if (oldState == enmCoinState.NoValue)
+            {
+                _onGotMinValue();
+            }
+            else if (newState == enmCoinState.NoValue)
+            {
+                _onValueOut();
+            }
+            else if (oldState == enmCoinState.Normal && newState == enmCoinState.LoValue)
+            {
+                _onLowValue();
             }
         }
         private void startCoin()
@@ -657,7 +654,8 @@
         private void countDown()
         {
             // Deducts one UsePrice. setState then raises ValueLow or ValueOut if the deduction
-            // crosses a threshold.
+            // crosses a threshold. While stopped the credit still changes but Status stays
+            // Disabled.
             coin.CountDown(useAmount);
             setState();
         }
@@ -734,7 +732,8 @@
                     case IDM_SetValue:
                         coin.SetCoinValue(clsProperty.ToDouble(objAction.methodParams[0].getCoreValue()));
                         // setState runs after a direct credit change so that threshold events
-                        // fire, exactly as they do for coins.
+                        // fire, exactly as they do for coins. While stopped, Status stays
+                        // Disabled and no status event fires.
                         setState();
                         break;
                     case IDM_AddValue:
@@ -876,9 +875,9 @@
                                 coin.ValidatorType = PropCoinValidatorType.ToCoinValidatorType(coreData);
                                 break;
                             case ID_Settings:
-                                // Replaces the validator reference. The new object is not hooked
-                                // to coin_OnGetValue here.
-                                coin = (CoinSetting)coreData;
+                                // Replaces the validator reference and moves the OnGetValue
+                                // handler from the old object to the new one.
+                                attachCoin((CoinSetting)coreData);
                                 break;
 
                             // runtime properties
@@ -1056,19 +1055,29 @@
 
         /// <summary>
         /// Handles the validator's OnGetValue event. It follows the same insert path as a positive
-        /// read in _onCheckCoin, but without time charging or setState.
+        /// read in _onCheckCoin: InsertCoin is raised, then setState works out the status and its
+        /// events from the new credit. No time charge is taken here.
         /// </summary>
         private void coin_OnGetValue(object sender, EventArgs e)
         {
-            // raise insertCoin event
-            eInsertCoin.epHandler(this, null);
-
-            // check mini value, must > 1, in case minValue is set as zero or negative
-            if (Status == enmCoinState.NoValue && coin.CurrentValue >= minValue)
-            {
-                Status = enmCoinState.Normal;
-                eGotMinValue.epHandler(this, null);
-            }
+            _onInsertCoin();
+            setState();
+        }
+
+        /// <summary>
+        /// Points coin at a validator object and moves the OnGetValue handler with it, so only the
+        /// current validator reports inserts to this instance. Passing the current object does
+        /// nothing, which keeps the handler from being hooked twice.
+        /// </summary>
+        private void attachCoin(CoinSetting newCoin)
+        {
+            if (object.ReferenceEquals(coin, newCoin))
+                return;
+            if (coin != null)
+                coin.OnGetValue -= new EventHandler(coin_OnGetValue);
+            coin = newCoin;
+            if (coin != null)
+                coin.OnGetValue += new EventHandler(coin_OnGetValue);
         }
 
         #region IHealthMonitor Members
